When the exporter starts a phase without a stage name, the preview task's stage label goes blank while progress restarts, so the user sees a bare progress bar. An unnamed phase should keep the previous stage text, and both phases should follow the same rule.

Both phase-start handlers, FinalExport_PreviewCreating and FinalExport_GroupsProcessing, copy e.StageName straight into Data.Stage and then call InitProgress with e.StepCount. If the exporter raises a phase-start event with a null, empty or whitespace stage name, the label is overwritten with nothing. The progress total still resets, so the user sees a restarted bar with no text. Execute sets "Running preview.." before Run, and that is the label that gets thrown away. For example, a GroupsProcessing event with StageName = "" and StepCount = 40 leaves Data.Stage as "" with a total of 40. Under the new rule it stays "Running preview.." with a total of 40. A PreviewCreating event with StageName = "Creating preview" behaves exactly as before.

The two handlers repeat the same stage-setting line in slightly different indentation styles, so I move the stage decision into one private helper that both call. That keeps the rule in one place. I leave the InitProgress calls in each handler instead of folding them into the helper too. That way the helper only needs the string stage name, which Data.Stage already accepts, and the progress reset stays visibly unconditional at each call site. I use string.IsNullOrWhiteSpace rather than a plain null check, because a label of only spaces is just as useless on screen as an empty one.

The existing comment in FinalExport_PreviewCreating says a new phase replaces both the label and the progress total. That is no longer always true. I reword it in place, so it says the total always resets and the label follows the rule in the helper. Nothing else changes: progress handlers, cancellation flagging and the cancelled popup stay as they are, and no public member is added.

A test should raise GroupsProcessing with a named stage, then PreviewCreating with an empty name. It should then check that the stage text is still the first phase's name while the progress total equals the second phase's step count. A named-stage event should still overwrite the label as today.

@@ -74,9 +74,9 @@
 
 		private void FinalExport_PreviewCreating(object sender, FinalExportCreatingPreviewEventArgs e)
 		{
-			// A new phase replaces both the label and the progress total, so steps counted in the
-			// earlier phase do not carry over.
-			Data.Stage = e.StageName;
+			// A new phase always replaces the progress total, so steps counted in the earlier
+			// phase do not carry over; the label follows the rule in SetPhaseStageName.
+			SetPhaseStageName(e.StageName);
 			InitProgress(e.StepCount);
 		}
 
@@ -92,8 +92,18 @@
 
 		private void FinalExport_GroupsProcessing(object sender, FinalExportProcessingGroupsEventArgs e)
 		{
-		    Data.Stage = e.StageName;
+		    SetPhaseStageName(e.StageName);
 		    InitProgress(e.StepCount);
         }
+
+		private void SetPhaseStageName(string stageName)
+		{
+			// The label is replaced only when the phase names itself; an unnamed phase keeps
+			// the previous stage text instead of blanking it.
+			if (!string.IsNullOrWhiteSpace(stageName))
+			{
+				Data.Stage = stageName;
+			}
+		}
 	}
 }
